During a battle, every network failure immediately interrupts the player with the retry question, even when a brief connection drop would be cured by simply sending again. The game should first resend on its own, at most twice, and ask the player only if failures continue. Choosing to retry should grant the same two quiet attempts again. Giving up should work as it does now.

When the per-frame check finds isShitNet set, it logs, calls PromptNetBroken and then clears the flag. There is no step between the first failure and the dialog, so a single lost exchange costs the player a decision. If they press button 1, the handler merely calls SendOrderGather, which the controller could do without asking. The need is therefore for a small budget of unattended resends in front of the question, and nothing new on the network side.

I keep that budget in this controller, since the choice between asking and resending is made here. Raising the dialog less often by ignoring some reports would be simpler, but an ignored report would leave nothing resent. A timed wait before each resend is also tempting, yet it adds a pending state that could be overtaken by the end of the battle or by the isRigged branch that follows. Resending at once uses the same call as the player's own retry. Two attempts is a modest limit: the dialog still appears on a real outage, though later, because each attempt has to fail first.

The order of clearing matters now. Today the flag is reset after the dialog is raised, which is harmless because the resend comes later from a button. With a resend inside the check, a failure flagged synchronously by SendOrderGather would be wiped by a reset placed after it, and the battle could sit there with no dialog. I clear the flag first, so such a report survives to the next frame. Whether SendOrderGather ever does that still has to be checked, but this order is safe either way.

Take three failure reports in a row. Under the present lines each one raises a dialog, so the player answers three times. Under the new lines the first report moves the count from 0 to 1 and resends, the second moves it from 1 to 2 and resends, and the third finds 2 already used and raises the dialog. If the player then presses button 1, the count returns to 0 before the manual resend, so two more failures are absorbed before the question comes back. With a single failure that the first resend cures, the player sees no dialog, where today they see one.

The count is not reset by a successful resend, because nothing in this check reports success; separate failures in one battle share the budget, which errs towards asking sooner. The main loop is given a new InBattleController, so the count starts at zero with each instance. Any button other than 1 still records a false result and leaves the count alone. A test should pin down that reports one and two each cause exactly one SendOrderGather and no dialog, that report three causes a dialog and no resend, and that button 1 restores both quiet attempts.

@@ -281,12 +281,17 @@
             return;
         }
 
-        // The flag is cleared after raising the dialog, so each report shows one dialog.
+        // The flag is cleared first, so each report is handled once and a failure raised by the
+        // resend itself is kept for the next frame. The player is asked only when no automatic
+        // resend is left.
         if (SceneManager3D.GetInstance().isShitNet == true)
         {
             UnityEngine.Debug.Log("网络不行");
-            PromptNetBroken();
             SceneManager3D.GetInstance().isShitNet = false;
+            if (!TryAutoResend())
+            {
+                PromptNetBroken();
+            }
         }
         // The flag is cleared before building settlement, so each report is handled once.
         if (SceneManager3D.GetInstance().isRigged == true)
@@ -341,13 +346,39 @@
         LegendRoot.GetInstance().PopQueryDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_43}"), OnPromptNetBrokenDialogClick, -1,
                                                                              LocalizationManager.GetInstance().GetString("${UI_MSG_3}"),LocalizationManager.GetInstance().GetString("${UI_MSG_4}"));
     }
+
+    /// <summary>
+    /// Resends allowed without asking the player.
+    /// </summary>
+    const int maxAutoResend = 2;
+    /// <summary>
+    /// Automatic resends used so far. It goes back to 0 when the player chooses to retry.
+    /// </summary>
+    int autoResendCount;
+
+    /// <summary>
+    /// Resends through SendOrderGather and returns true, or returns false without sending when all
+    /// automatic resends are used up.
+    /// </summary>
+    bool TryAutoResend()
+    {
+        if (autoResendCount >= maxAutoResend)
+        {
+            return false;
+        }
+        autoResendCount++;
+        SceneManager3D.GetInstance().SendOrderGather();
+        return true;
+    }
+
     void OnPromptNetBrokenDialogClick(Libra.AlertDialog alertDialog, byte whichButton, int dialogId)
     {
         alertDialog.Cancel();
-        // Button 1 retries through SendOrderGather. Any other button records the result as false
-        // and goes straight to settlement.
+        // Button 1 retries through SendOrderGather and allows the automatic resends again. Any
+        // other button records the result as false and goes straight to settlement.
         if (whichButton == 1)
         {
+            autoResendCount = 0;
             SceneManager3D.GetInstance().SendOrderGather();
         }
         else
